The tests for ConnectionMetrics check the receive side only as far as Reset wiping it. Nothing shows that received bytes produce a receive bitrate. Nothing shows that the longest gap between arrivals and the time since the last arrival are tracked at all. The latency test claims a sliding set of recent samples but only checks the maximum and the average. Please extend the tests to cover receive rates, receive timing, the minimum leaving the latency window, and a metrics object that still works after Reset. A regression on the receive path would otherwise pass unnoticed.

The header comment promises send rates over the time since the previous update, per-direction error counts within the last minute, latency over a sliding set of recent samples, and a Reset that zeroes counters, latency and receive timing. The tests follow that promise closely on the send side. On the receive side they are thin. The only mention of CurrentReceiveBitrate asserts that it stays 0 when nothing was received. MaximumReceiveGapMs and TimeSinceLastReceive appear only in the reset test, where they are expected to be 0 and null. An implementation that never touched either of them would pass every test here. That is the gap I want to close.

For receive rates I mirror the existing send test instead of inventing a new timing scheme. That test starts a Stopwatch before constructing the metrics, so the stopwatch's elapsed time is at least as long as the metrics' window. Together with the 400 ms sleep this brackets the rate between bits / elapsed and bits / 0.4. For the receive test I record 500 bytes and one frame. I expect 0 before the quarter-second mark, then a CurrentReceiveBitrate between 4000 / seconds and 4000 / 0.4 = 10000 bit/s. If the stopwatch reads 0.41 s, the accepted band is about 9756 to 10000 bit/s. The same test also asserts that CurrentSendBitrate and CurrentSendFrameRate stay 0, so a mix-up between the two directions shows.

I considered adding receive-side checks into the existing send test instead. That would blur which direction a failure belongs to, and the send test already relies on being the only traffic. A separate test keeps each window clean. I also avoid asserting a receive frame rate, because the file never reads one and I don't want to rest a test on a member whose shape I can only guess.

Receive timing needs its own test. On a fresh object I expect MaximumReceiveGapMs to be 0 and TimeSinceLastReceive to be null, the same state Reset is expected to restore. I then start a stopwatch and record three arrivals: a 200 ms sleep sits between the first and second, and a 50 ms sleep between the second and third. Each arrival calls both RecordBytesReceived and RecordFrameReceived, because the reset test feeds both before checking the timing. It is probably either of them that stamps the arrival, and calling both keeps the test independent of which one does. Because the stopwatch starts before the first arrival, its elapsed time bounds every gap from above. After the run the longest gap must lie between 200 and the elapsed milliseconds. The later 50 ms gap must not lower it, which is what "longest" means. TimeSinceLastReceive must be non-null and no longer than the stopwatch's elapsed time. With a stopwatch at, say, 262 ms, a correct object reports a gap in 200..262. Today's tests accept a gap of 0 and a null last arrival just as happily.

The lower bound of 200 rests on the same assumption the send test already makes with its 0.4 s bound: a sleep lasts at least as long as requested. I keep the comparisons as plain greater-or-equal checks so they hold whether MaximumReceiveGapMs is a whole or a fractional number of milliseconds. The TimeSinceLastReceive comparison is a lifted comparison on a nullable TimeSpan. I put an explicit NotNull check before it so a null reads as a clear failure rather than a false condition.

In the error test I add one assertion: ReceiveErrors, the lifetime count the reset test expects to drop to 0, should be 1 after a single RecordReceiveError. That ties the running counter to the recording call, not only to Reset.

The latency test's sliding-window claim is only half checked. The first samples are 10, 11, 11 and then 500, followed by a hundred samples of 20. With a kept set of the last hundred, every early sample drops out, including the 10 ms minimum, so MinLatency must become 20. The current test asserts only MaxLatency and AverageLatency at that point. An implementation that kept a running minimum forever would report 10 and pass. I add the MinLatency assertion and rewrite the comment above the loop. It currently says the hundred samples push out only the 500 ms one and that neither the maximum nor the average sees it. That understates what happens: all four earlier samples leave, and the minimum is affected too.

The reset test checks that everything goes to zero but not that the object is usable afterwards or that each per-direction minute count clears. I add a check that ReceiveErrorsInLastMinute is 0 after Reset. ErrorsInLastMinute could in principle be computed from a list the per-direction view doesn't share. I then record a 40 ms latency after the reset and expect MinLatency and AverageLatency of exactly 40 ms. If the 30 ms sample from before the reset lingered, the minimum would be 30 ms and the floored average would be 35 ms, so either leak shows.

Finally, the header comment has to describe the file honestly once these tests exist. It should mention receive as well as send rates, the longest receive gap and the time since the last arrival, and that Reset leaves a metrics object that records fresh values. No existing assertion is loosened or removed. The change only adds cases and sharpens the latency and reset checks.

@@ -1,7 +1,8 @@
 /*
- * Checks ConnectionMetrics: send rates measured over the time since the previous update, error
- * counts per direction within the last minute, latency statistics over a sliding set of recent
- * samples, and a Reset that zeroes counters, latency and receive timing.
+ * Checks ConnectionMetrics: send and receive rates measured over the time since the previous
+ * update, error counts per direction within the last minute, the longest gap between arrivals
+ * and the time since the last one, latency statistics over a sliding set of recent samples, and
+ * a Reset that zeroes counters, latency and receive timing and leaves the metrics usable.
  */
 using System.Diagnostics;
 using AudioDuplex.Common;
@@ -34,6 +35,25 @@
     }
 
     [Fact]
+    public void ReceiveRatesCoverTheWindowSinceTheLastUpdate()
+    {
+        var window = Stopwatch.StartNew();
+        var metrics = new ConnectionMetrics();
+        metrics.RecordBytesReceived(500);
+        metrics.RecordFrameReceived();
+        Assert.Equal(0, metrics.CurrentReceiveBitrate);
+
+        Thread.Sleep(400);
+        double bitrate = metrics.CurrentReceiveBitrate;
+        double seconds = window.Elapsed.TotalSeconds;
+        // 500 bytes are 4000 bits over a window between 0.4 s and the stopwatch time.
+        Assert.InRange(bitrate, 4000 / seconds, 4000 / 0.4);
+        // Receiving leaves the send side untouched.
+        Assert.Equal(0, metrics.CurrentSendBitrate);
+        Assert.Equal(0, metrics.CurrentSendFrameRate);
+    }
+
+    [Fact]
     public void ErrorsAreCountedInTheLastMinute()
     {
         var metrics = new ConnectionMetrics();
@@ -44,6 +64,34 @@
         Assert.Equal(3, metrics.ErrorsInLastMinute);
         Assert.Equal(2, metrics.SendErrorsInLastMinute);
         Assert.Equal(1, metrics.ReceiveErrorsInLastMinute);
+        Assert.Equal(1, metrics.ReceiveErrors);
+    }
+
+    [Fact]
+    public void ReceiveTimingTracksTheLongestGapAndTheLastArrival()
+    {
+        var metrics = new ConnectionMetrics();
+        Assert.Equal(0, metrics.MaximumReceiveGapMs);
+        Assert.Null(metrics.TimeSinceLastReceive);
+
+        // Started before the first arrival, so its elapsed time bounds every gap and the time
+        // since the last arrival from above.
+        var window = Stopwatch.StartNew();
+        metrics.RecordBytesReceived(10);
+        metrics.RecordFrameReceived();
+        Thread.Sleep(200);
+        metrics.RecordBytesReceived(10);
+        metrics.RecordFrameReceived();
+        // A shorter gap afterwards leaves the longest one in place.
+        Thread.Sleep(50);
+        metrics.RecordBytesReceived(10);
+        metrics.RecordFrameReceived();
+
+        double elapsedMs = window.Elapsed.TotalMilliseconds;
+        Assert.True(metrics.MaximumReceiveGapMs >= 200);
+        Assert.True(metrics.MaximumReceiveGapMs <= elapsedMs);
+        Assert.NotNull(metrics.TimeSinceLastReceive);
+        Assert.True(metrics.TimeSinceLastReceive <= window.Elapsed);
     }
 
     [Fact]
@@ -61,10 +109,11 @@
         Assert.Equal(TimeSpan.FromMilliseconds(11), metrics.MaxLatency);
 
         metrics.RecordLatency(500);
-        // A hundred later samples push the 500 ms one out of the kept set, so neither the maximum
-        // nor the average still sees it.
+        // A hundred later samples push every earlier one, the 10 ms and the 500 ms included, out
+        // of the kept set, so neither the minimum, the maximum nor the average still sees them.
         for (int i = 0; i < 100; i++)
             metrics.RecordLatency(20);
+        Assert.Equal(TimeSpan.FromMilliseconds(20), metrics.MinLatency);
         Assert.Equal(TimeSpan.FromMilliseconds(20), metrics.MaxLatency);
         Assert.Equal(TimeSpan.FromMilliseconds(20), metrics.AverageLatency);
     }
@@ -85,8 +134,14 @@
         Assert.Equal(0, metrics.FramesReceived);
         Assert.Equal(0, metrics.ReceiveErrors);
         Assert.Equal(0, metrics.ErrorsInLastMinute);
+        Assert.Equal(0, metrics.ReceiveErrorsInLastMinute);
         Assert.Null(metrics.MaxLatency);
         Assert.Equal(0, metrics.MaximumReceiveGapMs);
         Assert.Null(metrics.TimeSinceLastReceive);
+
+        // Latency recorded after the reset is not mixed with the 30 ms sample from before it.
+        metrics.RecordLatency(40);
+        Assert.Equal(TimeSpan.FromMilliseconds(40), metrics.MinLatency);
+        Assert.Equal(TimeSpan.FromMilliseconds(40), metrics.AverageLatency);
     }
 }
